The countdown dialog shows its message in a label of fixed height, so a message that wraps past the available lines is cut off or has to be scrolled, just when the user must quickly decide between the two buttons. The dialog should become taller when the message needs it, with both buttons still visible and reachable on screen. Dialogs whose message already fits should look exactly as they do now.

The load handler sizes the form around the label: it copies `lblTimer.Height` and `lblTimer.Width` and adds 20 and 85 pixels. The label itself never reacts to its text, though. At the designer size of 164 by 32 the form always becomes 184 by 117, whether the message is three words or five wrapped lines. The form follows the label, but nothing makes the label follow the message, and that is the missing step.

I want the label to grow before those two values are read, so the existing size formula keeps working unchanged. The comment there places the buttons at y 50, so they have to move down by the same amount or the taller label would cover them. For the height I ask the control where its first and last characters sit and add one font height. Measuring the string separately with `TextRenderer` is the obvious alternative, but it has its own idea of word wrap and could disagree with the rich text box by a line. The control's own positions follow the wrap it really uses. If a scroll bar narrows the text while it still overflows, the result can come out slightly too tall, which is harmless.

Take a line height of 15 pixels as an example. A two-line message needs 15 + 15 = 30, which is not more than 32, so nothing moves and the form stays 184 by 117. A four-line message needs 45 + 15 = 60. Today it still gets a 32 pixel label in a 117 pixel form. With a vertical margin of 4 the label becomes 64 high, both buttons shift from y 50 to y 82, and the form becomes 184 by 149. An empty message yields just one font height and leaves everything alone.

Growing downwards brings a new risk: a dialog near the bottom of the screen could push its buttons out of sight, which is worse than a clipped message. So when the label has grown and the form's bottom passes the working area, I move the form up, never above the top of that area. An extremely long message is limited to half the working area's height, and the rest remains scrollable. Dialogs that did not grow are never moved, so their placement stays with whoever opens them. The main form keeps these dialogs in an array, so several may probably be open at once; whether a taller one can overlap its neighbour, or whether a location is assigned after loading, still has to be checked there.

A test should pin down that a short message gives the same form size, button positions and location as before, that a long one shifts both buttons by exactly the label's growth, and that a long message near the bottom edge ends with the form inside the working area. The measuring happens inside the existing `try`, so a failure there is logged like any other loading error.

@@ -159,18 +159,45 @@
                 timer1.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerElapsed);
                 timer1.Enabled = true;
                 TopMost = true;
+                Rectangle workingArea = Screen.GetWorkingArea(this);
+                bool labelGrown = GrowLabelToText(workingArea);
                 FormMainHeight = lblTimer.Height;
                 FormMainWidth = lblTimer.Width;
 
                 // Sizes the form around the label: at the designer size of 164 by 32 the form
                 // becomes 184 by 117, leaving room for the buttons at y 50.
                 Size = new Size(FormMainWidth + 20, FormMainHeight + 85);
+                // Only a form that became taller is moved, so that its buttons stay on screen.
+                if (labelGrown && (Bottom > workingArea.Bottom))
+                {
+                    Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+                }
             }
             catch (Exception ex)
             {
                 AtcoContext.Logger.WriteLog(ActivityLog.err, StringTable.GetString4024() + ex.Message + StringTable.ErrorSuffix());
                 AtcoContext.Logger.WriteLog(ActivityLog.var, StringTable.GetString4025() + TopMost + StringTable.Separator() + isClickedButton + StringTable.Separator() + FormMainHeight + StringTable.Separator() + FormMainWidth);
             }
+        }
+
+        /// <summary>
+        /// Makes the label tall enough for its wrapped text and moves both buttons down by the same
+        /// amount. Returns false, with nothing changed, when the text already fits.
+        /// </summary>
+        private bool GrowLabelToText(Rectangle workingArea)
+        {
+            // The character positions come from the control, so they follow its own word wrap.
+            int textHeight = lblTimer.GetPositionFromCharIndex(lblTimer.TextLength).Y - lblTimer.GetPositionFromCharIndex(0).Y + lblTimer.Font.Height;
+            if (textHeight <= lblTimer.Height)
+            {
+                return false;
+            }
+            // At most half the working area; anything longer can still be scrolled in the label.
+            int growth = Math.Min(textHeight + lblTimer.Margin.Vertical, workingArea.Height / 2) - lblTimer.Height;
+            lblTimer.Height += growth;
+            snooze.Top += growth;
+            shutdown.Top += growth;
+            return true;
         }
 
         /// <summary>
